A number format section can carry more than one bracketed condition, as in [>=60][<70]0.0;[<60]0, but only the last one counts. The earlier condition is silently dropped, so 50 is shown with the first section although that section asks for at least 60. Format authors therefore cannot limit a section to a range. A section with several conditions should apply only when all of them hold, wherever they stand in the section, and a number that fails any of them should go on to the other sections. Sections with one condition or none must behave as they do today.

The parser walks the format text and, at each opening bracket, calls MarkFoldStart with the probe value 0 to learn whether the bracket holds a condition. When it does, the position just after the bracket goes into OutputFile[index].Revision. That is a single integer per section, so a second condition in the same section replaces the first. The comment above the call says as much. Nothing reports the loss; the format simply means something other than what it says.

FieldTests then works from that one integer. For every section with a positive Revision it evaluates a single condition, stores a NotFoundRoute in types at the section's index, and returns the section if the condition holds. The selection logic itself is sound. It just never learns about the earlier bracket, so the cause lies in what parsing keeps, and the cure has to start there.

Take [>=60][<70]0.0;[<60]0 as an example. The first bracket yields position 1 and the second yields position 7, so Revision ends at 7 for the first section. The second section gets position 16. With the value 50, the present loop looks at section 0, tests only [<70], finds that 50 is below 70 and returns 0. The [<60] section, written precisely for this number, is never reached.

With every condition kept, the same value goes differently. Section 0 has positions 1 and 7; 50 fails the first and passes the second, so the section as a whole does not hold. The loop records its entry in types and moves on to section 1, where 50 is below 60, and returns 1. The value 65 passes both conditions of section 0 and still returns 0, as it does now.

Requiring all conditions to hold is the reading I choose, because it is the only one that makes a pair of brackets useful as a range. Accepting a section when any condition holds would turn [>=60][<70] into something every number satisfies. Sections already act as alternatives to each other, so a choice between conditions can be written as separate sections, whereas a range has no equally direct spelling today.

For storage I want a list of positions per section, held beside OutputFile in a private array of four lists called Conditions. One extra integer for a second position would handle a pair and then drop the third condition just as quietly as the second drops the first now. A list has no such limit and costs little, since it is created only when a section really has a condition. It does need the generic collections namespace, so that import comes along.

I leave Revision as it is, set to the position of the last valid condition. FeedPage is a type of its own and OutputFile is internal, so other code may read that value; whether any does still has to be checked, but keeping it makes the question harmless. FieldTests also relies on a positive Revision after the fallback to recognise a section whose own test failed, and that stays correct, because Revision is positive exactly when the section has at least one recorded condition.

RemoveBuffer1 is the easy place to forget. It copies a section containing '@' into slot 3 and resets the old slots with fresh FeedPage values, and Revision travels along because it lives inside that value. A parallel array does not travel by itself. In [>1][<5]@;0 the section moves from slot 0 to slot 3, and without matching handling its conditions would stay at slot 0 and be tested for a blank section there, while slot 3 would seem to have none.

So the list moves with the section, and each reset slot gets null. The old slot must be set to null and not cleared, since slot 3 then holds the same list object and clearing it would empty both. After the move, the value 3 finds nothing to test in slots 0 to 2, passes both conditions in slot 3 and returns 3. The value 0 passes [<5] alone today; with both conditions it fails [>1], so slot 3 is no longer chosen directly by its condition.

The evaluation of a whole section goes into a small helper, TestConditions, which returns false when the section has no condition. That lets the loop in FieldTests skip such sections with one check and lose a level of nesting. Every recorded position has already been accepted by MarkFoldStart during parsing, and BytesRead is the same text, so the helper does not need to look at the validity result again; only the comparison depends on the number.

The two flags that accompany the comparison need a rule of their own, because FieldTests hands them to NotFoundRoute. For CompareTo, one condition that sets it is enough: any number the section accepts satisfies that condition as well. For WTimeout, all conditions have to set it, since a number may be rejected by any one of them. I considered keeping the flags of the last condition, but then swapping two brackets could alter the outcome for the same range, which nobody writing a format would expect.

With a single condition these rules collapse to what happens now. The helper starts with AllMatch true, CompareTo false and WTimeout true, and one pass of combining leaves exactly the values that MarkFoldStart returned. NotFoundRoute receives the same three arguments in the same order, and the first section that holds still wins. A format without any condition leaves types empty and goes to TransformBlock as before, so the ordinary sign-based formats are untouched.

Some formats do give different answers, and that is the point. Conditions that contradict each other, such as [<5][>10], make a section that no number can match directly, where today the last bracket decides alone. A bracket that is not a condition, such as a colour between two conditions, should still be passed over, because only positions MarkFoldStart accepts are recorded. When every conditioned section fails, the fallback still runs, and a fallback that lands on a failed section still yields Catalog + 1. Elsewhere the program uses the name CommandLine for an aggregator parameter and for something indexed character by character; neither touches this new state.

Tests should go through the section choice for a number. I would pin the range example with 50, 60, 65 and 70, since the two bounds differ in whether they include their limit. I would repeat it with the brackets swapped and expect the same section to be chosen and equal flags. A section with three conditions guards against a limit of two, the '@' example guards the move to slot 3, and a lone range with a number outside it should report that no section applies. A handful of formats with one condition should be compared with their present results, flags included.

@@ -1,13 +1,15 @@
 /*
  * Splits a format string into up to four ';'-separated sections and picks the section that applies
  * to a number. The constructor runs SetDefault once. SetDefault walks the text, skips quoted runs,
- * escaped characters and bracket blocks, and records each section's text and the position of a
- * valid bracketed condition such as [<=5]. RemoveBuffer1 then moves any '@' section into the
- * fourth slot. Later, TestMaxKey calls FieldTests, which tries conditioned sections first and
- * falls back to the sign-based choice in TransformBlock. All of these read the OutputFile, Neutral
- * and Catalog state that parsing fills.
+ * escaped characters and bracket blocks, and records each section's text and the positions of its
+ * valid bracketed conditions such as [<=5]. A section may hold several conditions, as in
+ * [>=60][<70], and then applies only when all of them hold. RemoveBuffer1 then moves any '@'
+ * section into the fourth slot. Later, TestMaxKey calls FieldTests, which tries conditioned
+ * sections first and falls back to the sign-based choice in TransformBlock. All of these read the
+ * OutputFile, Conditions, Neutral and Catalog state that parsing fills.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FlexCel.Core
 {
@@ -29,12 +31,18 @@
 		/// slot 3.
 		/// </summary>
 		internal bool[] Neutral;
+		/// <summary>
+		/// Per slot, the positions in BytesRead of all the valid conditions of the section, in the
+		/// order they were written. Null when the section has no condition.
+		/// </summary>
+		private List<int>[] Conditions;
 
 		internal CommandLine(string LastModified)
 		{
 			BytesRead = LastModified;
 			OutputFile = new FeedPage[4];
 			Neutral = new bool[4];
+			Conditions = new List<int>[4];
 			if (BytesRead != null) SetDefault();
 		}
 
@@ -74,11 +82,15 @@
 					bool TextEditorType;
 
 					// Value 0 is only a probe to learn whether the bracket holds a valid
-					// condition; if a later valid condition appears in the same section, it
-					// overwrites the stored position.
+					// condition. Every valid condition of the section is kept in Conditions, while
+					// Revision holds the position of the last one.
 					bool fmIsRevision = MarkFoldStart(i + 1, 0, out InfiniteLoopList, out SizeW3C, out TextEditorType);
 					if (fmIsRevision)
-							OutputFile[index].Revision = i + 1;
+					{
+						OutputFile[index].Revision = i + 1;
+						if (Conditions[index] == null) Conditions[index] = new List<int>();
+						Conditions[index].Add(i + 1);
+					}
 					// A bracket with no closing ']' consumes the rest of the text.
 					for (; i < BytesRead.Length && BytesRead[i] != ']'; i++){}
 					i++; //skip ']'
@@ -128,11 +140,13 @@
 				if (OutputFile[i].LineNumberSize != null && OutputFile[i].LineNumberSize.Contains("@"))
 				{
 					OutputFile[3] = OutputFile[i];
+					Conditions[3] = Conditions[i];
 					Neutral[3] = true;
 					for (int j = i; j < 3; j++)
 					{
 						Neutral[j] = false;
 						OutputFile[j] = new  FeedPage();
+						Conditions[j] = null;
 					}
 					Catalog = 4;
 					return;
@@ -161,36 +175,32 @@
 		}
 
 		/// <summary>
-		/// Conditions are tested in section order and the first that holds wins. Each valid
-		/// condition seen is stored in types at its section index, and a null entry means no usable
-		/// condition there.
+		/// Sections are tested in order and the first whose conditions all hold wins. The combined
+		/// result of each conditioned section seen is stored in types at its section index, and a
+		/// null entry means no usable condition there.
 		/// </summary>
 		private int FieldTests(double Pipeline, out bool StickyVisible)
 		{
 			NotFoundRoute[] types = new NotFoundRoute[4];
 			for (int i = 0; i < Catalog; i ++)
 			{
-				if (OutputFile[i].Revision > 0)
-				{
-					bool IsMemberType;
-					bool WithNumeric;
-					bool PlaylistState;
-					if (MarkFoldStart(OutputFile[i].Revision, Pipeline, out IsMemberType, out WithNumeric, out PlaylistState)) 
-					{
-						types[i] = new NotFoundRoute(WithNumeric, PlaylistState, !IsMemberType);
-						if (IsMemberType)
-						{
-							StickyVisible = EnumValueName(types, Catalog, i, Pipeline);
-							return i;
-						}
-					}
+				bool IsMemberType;
+				bool WithNumeric;
+				bool PlaylistState;
+				if (!TestConditions(i, Pipeline, out IsMemberType, out WithNumeric, out PlaylistState)) continue;
+
+				types[i] = new NotFoundRoute(WithNumeric, PlaylistState, !IsMemberType);
+				if (IsMemberType)
+				{
+					StickyVisible = EnumValueName(types, Catalog, i, Pipeline);
+					return i;
 				}
 			}
 			int index = -1;
 			StickyVisible = TransformBlock(types, Neutral, Catalog, ref index, Pipeline);
 
-			// The fallback landed on a section whose own condition failed, so Catalog+1 signals
-			// that no section applies.
+			// The fallback landed on a section where at least one of its own conditions failed, so
+			// Catalog+1 signals that no section applies.
 			if (OutputFile[index].Revision > 0) return Catalog + 1;
 			return index;
 		}
@@ -289,6 +299,43 @@
 			double val = 0;
 			ImplClassName = !ExitProcessor.GetFieldSetter(strType, System.Globalization.CultureInfo.InvariantCulture, out val);
 			return val;
+		}
+
+
+		/// <summary>
+		/// Evaluates all the conditions of a section against a value. AllMatch is true only when
+		/// every one of them holds, so [&gt;=60][&lt;70] accepts 60 and 65 but not 50 or 70. With a
+		/// single condition the results are those of MarkFoldStart.
+		/// </summary>
+		/// <returns>false if the section has no condition.</returns>
+		private bool TestConditions(int Section, double Value, out bool AllMatch, out bool CompareTo, out bool WTimeout)
+		{
+			AllMatch = false;
+			CompareTo = false;
+			WTimeout = false;
+
+			if (Conditions[Section] == null) return false;
+
+			AllMatch = true;
+			WTimeout = true;
+			foreach (int Position in Conditions[Section])
+			{
+				// Only positions that MarkFoldStart accepted while parsing are stored, and that
+				// does not depend on the value, so its return value is not needed here.
+				bool IsMatch;
+				bool PartCompareTo;
+				bool PartWTimeout;
+				MarkFoldStart(Position, Value, out IsMatch, out PartCompareTo, out PartWTimeout);
+
+				if (!IsMatch) AllMatch = false;
+
+				// A number accepted by the section satisfies each condition, so one that sets
+				// CompareTo is enough. A number can be rejected by any of them, so WTimeout
+				// needs them all.
+				if (PartCompareTo) CompareTo = true;
+				if (!PartWTimeout) WTimeout = false;
+			}
+			return true;
 		}
 
 
